The language list in the settings menu does not always match reality. A configured language whose id is 40 or higher never appears, so players cannot pick it. When a chosen language fails to load, the game still treats it as the current one: nothing is saved, and picking it again does nothing. Every configured language should be listed. After a failed choice the former language should be in force again and ticked, and the failed one should look greyed out but stay selectable for another try. Successful switches should be saved and sent as they are now.

The settings menu fills its language list by counting from 0 to 39 and asking GameConfig2.Languages whether each number is a key. That bound has nothing to do with how many languages are configured. It is a guess about how large an id can get, and the comment above the loop admits that an entry with id 40 or higher never gets a checkbox. A player whose language has such an id has no way to choose it from this menu.

The second weakness is in SetLanguage. It writes the chosen id into Locale.m_Locale and only then calls Locale.InitLocale. When that call returns false, saving, the packet and World.Instance.UpdateLocale are all skipped, but the new id stays in Locale.m_Locale. From then on the program believes in a language that it has not managed to load.

The same field also decides whether a click counts, because the condition requires Locale.m_Locale to differ from the clicked id. Suppose language 1 is active and the player picks 3, which fails to load. Locale.m_Locale is now 3, so a second click on 3 compares 3 with 3 and does nothing. The player cannot retry directly and has to go through another language first.

With the new behaviour the same click tries 3, sees false, puts 1 back and calls Locale.InitLocale once more for it. Locale.m_Locale is 1 again, so a second click on 3 passes the condition and makes a real attempt. A click on 1 finds it already active and leaves the saved setting and the packet queue alone, which is right, because nothing was saved or sent for 3.

I run the load again for the former language instead of only restoring the number. A failed load may already have cleared or partly replaced the loaded texts, and an id that says 1 over half-loaded texts would be another mismatch. The cost is one extra load, paid only on failure. If the former language does not load either, there is nothing better to fall back on, so I keep its id and write a warning when World.UseDebugLog is on.

The tick needs the same care. Today it is set once per row in AddLocale, by comparing Locale.m_Locale with the row's id, and SetLanguageClick only passes the index on. After a failed choice nothing there takes the tick off the failed row. I want one routine that goes over all rows and ticks the one whose Index equals Locale.m_Locale. It runs when the list has been built and again after every click, so success, failure and a repeated click on the active row all end in the same rule.

That routine moves ticks from code, and SetLanguageClick is itself a checkbox handler. The existing call passes false as the second argument to SetChecked, which probably suppresses the notification, and I pass the same. I would rather not rest everything on that, so a flag is raised while the ticks are being moved and the click handler returns at once when it is set. Without it, a notification from a checkbox being cleared could be taken for a choice made by the player.

A tick that jumps back with no sign of why would be puzzling, so the name of the failed language is drawn in a grey tint. The tint is a public colour field, in line with the other public fields of this component, so it can be adjusted in the scene, and an existing scene should pick up the default of 0.5 grey. The label's own colour is remembered when the row is made. If a later attempt succeeds, the mark is cleared and that colour returns.

I considered disabling the failed row, but that would bring back the very problem of not being able to retry. A message box is the other obvious candidate, but it would need a new text in every language, at a moment when loading a language has just gone wrong. A colour needs no text. The mark lives only in this menu's rows, so a freshly created menu starts with every language in its normal colour.

To do this, each row has to be remembered with its checkbox, label, normal colour and failure mark. A small private class held in a list is enough. The checkbox already carries the language id in Index, so I do not store the id twice. Keeping the label reference also avoids searching the row's children on each refresh. The generic collections namespace has to be imported for the list.

For the rows themselves I take the keys of GameConfig2.Languages and sort them. With ids 0, 3 and 45 configured, the present loop creates rows for 0 and 3 and stops before 45, while the new one creates all three. Sorting keeps the ascending order in which rows are created now, whatever order the collection returns its keys in. Raising 40 to a larger number would only move the limit. An id below 0 would also get a row, which fits the rule that every configured language is listed.

A successful switch keeps its sequence: the id goes into PlayerPrefs under "Locale", the preferences are saved, the SetLocalePacket is queued and World.Instance.UpdateLocale runs. The only difference is that the ticks are refreshed afterwards. If UpdateLocale has the menu destroyed, the usual delayed destruction should leave the rows usable until the end of the frame, but that is worth confirming on a device.

One thing still has to be checked outside this menu. Some other code may read Locale.m_Locale after a failed load, for example to fetch the missing language. It would now find the former id there instead of the failed one. I think the former id is the honest value, since it names the language in use, but any such reader probably has to be given the wanted id separately.

Tests should pin down the list and the failure path. With ids 0, 3 and 45 there should be three rows, and exactly the active one ticked. With 1 active and 3 failing, Locale.m_Locale should end at 1, row 1 should be ticked, row 3 should be grey, and neither PlayerPrefs nor the packet queue should be touched. A second click on 3 that succeeds should save 3, queue one packet, move the tick and restore the colour of the label.

@@ -1,11 +1,13 @@
 /*
  * Runs a settings menu. Start copies the character's friendly flag and the notification, tooltip,
  * music and sound settings from World into named scene checkboxes and sliders. It also clones the
- * hidden blank template once for each configured language into langGrid. The handler methods
+ * hidden blank template once for each configured language into langGrid, keeps the tick in that
+ * list on the language in use and tints languages that failed to load. The handler methods
  * below, which this class never calls itself except through OnCloseSettings, write changes back to
  * World, PlayerPrefs or the server packet queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +37,33 @@
 
     public UICheckbox addFriends;
 
+    /// <summary>
+    /// Цвет названия языка, который не удалось загрузить.
+    /// </summary>
+    public Color refusedLocaleColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Строка списка языков.
+    /// </summary>
+    class LocaleRow
+    {
+        // The checkbox keeps the language id in its Index.
+        public UICheckbox check;
+        public UILabel label;
+        public Color normalColor;
+        public bool isRefused;
+    }
+
+    /// <summary>
+    /// Все строки списка языков.
+    /// </summary>
+    readonly List<LocaleRow> localeRows = new List<LocaleRow>();
+
+    /// <summary>
+    /// Галочки сейчас переставляет код, а не игрок.
+    /// </summary>
+    bool isShowingLocaleState = false;
+
     #endregion
 
     # region ************** PRIVATE METHODS
@@ -82,13 +111,15 @@
         GameObject.Find("SliderMusic").GetComponent<UISlider>().sliderValue = World.GetMusicVolume() / 100f;
         GameObject.Find("SliderSounds").GetComponent<UISlider>().sliderValue = World.GetFxVolume() / 100f;
 
-        // Only language ids 0 to 39 are scanned, so an entry with id 40 or higher never gets a
-        // checkbox.
-        for (int i = 0; i < 40; i++)
-        {
-            if (GameConfig2.Languages.ContainsKey(i))
-                AddLocale(i, GameConfig2.Languages[i]);
-        }
+        // Every configured language gets a row, whatever its id. Sorting makes the order of
+        // creation independent of the order in which the keys are returned.
+        var localeIds = new List<int>(GameConfig2.Languages.Keys);
+        localeIds.Sort();
+
+        foreach (int id in localeIds)
+            AddLocale(id, GameConfig2.Languages[id]);
+
+        ShowLocaleState();
 
         langGrid.repositionNow = true;
     }
@@ -104,11 +135,17 @@
         inst.transform.localPosition = Vector3.zero;
 
         var locCheck = inst.GetComponentInChildren<UICheckbox>();
-        locCheck.GetComponentInChildren<UILabel>().text = sloc.locale;
+        var locLabel = locCheck.GetComponentInChildren<UILabel>();
+        locLabel.text = sloc.locale;
         // Index carries the language id back to SetLanguageClick, which passes it to SetLanguage.
         locCheck.Index = id;
-        // Only the checkbox of the active locale starts checked.
-        locCheck.SetChecked(Locale.m_Locale == id, false);
+
+        // The tick is set by ShowLocaleState once all rows exist.
+        var row = new LocaleRow();
+        row.check = locCheck;
+        row.label = locLabel;
+        row.normalColor = locLabel.color;
+        localeRows.Add(row);
     }
 
     void SetAddFriendsClick(bool _checked)
@@ -121,7 +158,28 @@
 
     void SetLanguageClick(UICheckbox sender)
     {
+        // A tick moved by ShowLocaleState is not a choice made by the player.
+        if (isShowingLocaleState)
+            return;
+
         SetLanguage(true, sender.Index);
+        ShowLocaleState();
+    }
+
+    /// <summary>
+    /// Ticks the row of the active language only and tints the languages that failed to load.
+    /// </summary>
+    void ShowLocaleState()
+    {
+        isShowingLocaleState = true;
+
+        foreach (LocaleRow row in localeRows)
+        {
+            row.check.SetChecked(row.check.Index == Locale.m_Locale, false);
+            row.label.color = row.isRefused ? refusedLocaleColor : row.normalColor;
+        }
+
+        isShowingLocaleState = false;
     }
 
     void OnCloseSettings()
@@ -138,11 +196,11 @@
         // whithInit false.
         if (whithInit && Locale.m_Locale != lngId)
         {
-            Locale.m_Locale = lngId;
-
-            // m_Locale is assigned before InitLocale runs, so if InitLocale returns false the new
-            // id stays in memory but is neither saved nor sent.
-            if (Locale.InitLocale())
+            bool isSwitched = SwitchLocale(lngId);
+            SetRefused(lngId, !isSwitched);
+
+            // A language that failed to load is neither saved nor sent.
+            if (isSwitched)
             {
                 PlayerPrefs.SetInt("Locale", lngId);
                 PlayerPrefs.Save();
@@ -157,6 +215,42 @@
         }
     }
 
+    /// <summary>
+    /// Loads the given language. If that fails, the former language is put back.
+    /// </summary>
+    /// <returns>True if the given language is now active.</returns>
+    bool SwitchLocale(int lngId)
+    {
+        var previousId = Locale.m_Locale;
+
+        // InitLocale loads the language whose id is in m_Locale, so the id has to be set first.
+        Locale.m_Locale = lngId;
+
+        if (Locale.InitLocale())
+            return true;
+
+        // The failed attempt may have touched the loaded texts, so restoring the id alone is not
+        // enough and the former language is loaded again.
+        Locale.m_Locale = previousId;
+
+        if (!Locale.InitLocale() && World.UseDebugLog)
+            Debug.LogWarning("Former locale could not be loaded again: " + previousId);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers whether the last attempt to load the given language failed.
+    /// </summary>
+    void SetRefused(int lngId, bool isRefused)
+    {
+        foreach (LocaleRow row in localeRows)
+        {
+            if (row.check.Index == lngId)
+                row.isRefused = isRefused;
+        }
+    }
+
     void OnCloseEMessageBox(object sender, System.EventArgs e)
     {
         if (sender != null)
